The shooter's drops statistic puts loot and power-ups into one running total, so a player can't tell how many of each they have picked up, and nothing rewards going after power-ups in particular. Players should be able to see loot and power-ups as separate statistics on the shooter level, each with its own bronze, silver and gold goals, alongside the combined total. The combined total must keep its saved value, its thresholds and the way it counts, and the robots statistic must not change. The new figures can start from zero, since past pickups were never told apart.

Both pickup handlers do the same thing today. OnLootCollected and OnPowerUpCollected each fetch the StatsService for the game and add their argument under DropsCollected. The game knows which kind of pickup happened when it calls, because there are two entry points, but that knowledge is lost in the next line. After that, only a sum exists, and no later code can split it again. So the split has to be recorded here, at the moment of the event.

Take a round with seven loot pickups and three power-ups. The callers I know of pass 1 each time, so the present lines add 10 to DropsCollected and record nothing else. A round with three loot and seven power-ups leaves exactly the same trace. With the new lines the first round still adds 10 to DropsCollected, and also 7 under LootCollected and 3 under PowerUpsCollected. The second round gives 10, 3 and 7, so the two can be told apart.

The tempting alternative is to stop feeding the shared stat and work out the total from the two parts. I reject that because the key ShooterDropsCollected probably has values saved against it, and those have no breakdown. A derived total would drop back to zero for existing players. Redirecting only power-ups to a new stat would be smaller, but it would quietly change what the drops total means. Keeping the total as it is and adding two stats beside it avoids both problems. The price is that for an existing player the two parts will sum to less than the total, which is honest, since the earlier pickups can't be attributed.

Since both handlers now have to write two values, I put that in one private helper, AddDrop, which takes the key of the specific stat and the amount. It adds to DropsCollected first and then to the specific key, using one service lookup for both. That way the shared total and its part can't drift apart because someone changes one handler and forgets the other. The public signatures stay as they are, including the parameter name loot on the power-up method, so LootMob and PowerUp need no change. The amount is passed through as given, so a call with 5 adds 5 to both stats; it remains an amount and not a count of calls, and I keep that remark on the loot handler.

The thresholds need some thought. The drops stat uses 200, 1000 and 5000. I choose 150, 750 and 4000 for loot and 50, 250 and 1000 for power-ups, so that each pair adds up to the matching drops threshold. Someone with 800 loot and 260 power-ups is past silver on both, and their 1060 drops are past silver on the total as well. This assumes power-ups are rarer than loot, which is probably so but is a balancing matter that play should confirm. For Cost I reuse the 5000 of the drops stat, because a cheaper breakdown would let players add up the combined figure without paying for it, if Cost is the price of revealing a stat, as it probably is.

The new registrations go after the robots one, so the existing stats keep their relative order. They carry the same shooter entry in VisibleLevels and use Stat.CountConverter for display. Both keys have to be registered in InitStats, because the handlers will now write to them. It still has to be checked that no other stat uses the strings ShooterLootCollected or ShooterPowerUpsCollected, and that any screen listing the stats copes with two more. The comments that speak of two stats, and of both stats being limited to the level, become false and need rewording.

A test should initialise a service, report 7 loot and 3 power-ups, and expect 10, 7 and 3 under the three pickup keys. It should also report only destroyed robots and see that none of those three moves. A last case should begin with a nonzero drops value and check that a single power-up raises it by exactly one while loot stays at zero.

@@ -1,8 +1,9 @@
 /*
- * Feeds shooter game events into the shared StatsService and registers the two stats those events
+ * Feeds shooter game events into the shared StatsService and registers the four stats those events
  * update. The On* methods look the service up through ServiceCache for the given game and add a
  * delta under one of the key constants, so InitStats must have run on that service first for the
- * keys to resolve to registered stats. Loot and power-ups both add to the same drops stat.
+ * keys to resolve to registered stats. Loot and power-ups share the drops stat, and each also has
+ * a stat of its own.
  */
 using System.Collections.Generic;
 using MiveNix.Core;
@@ -14,19 +15,29 @@
 	public class ShooterStats
 	{
 		public const string DropsCollected = "ShooterDropsCollected";
+		public const string LootCollected = "ShooterLootCollected";
+		public const string PowerUpsCollected = "ShooterPowerUpsCollected";
 		public const string EnemiesDestroyed = "ShooterVirusesKilled";
 
 		/// <summary>
-		/// Adds the loot amount passed in to the running drops total; it is not a count of pickups.
+		/// Adds the loot amount passed in to the drops and loot totals; it is not a count of pickups.
 		/// </summary>
 		public static void OnLootCollected(TaptitudeGame game, int loot)
 		{
-			ServiceCache<StatsService>.Get(game).AddStatValue(DropsCollected, loot);
+			AddDrop(game, LootCollected, loot);
 		}
 
 		public static void OnPowerUpCollected(TaptitudeGame game, int loot)
 		{
-			ServiceCache<StatsService>.Get(game).AddStatValue(DropsCollected, loot);
+			AddDrop(game, PowerUpsCollected, loot);
+		}
+
+		// Every drop counts towards the shared total as well as the stat for its own kind.
+		private static void AddDrop(TaptitudeGame game, string kindKey, int amount)
+		{
+			StatsService stats = ServiceCache<StatsService>.Get(game);
+			stats.AddStatValue(DropsCollected, amount);
+			stats.AddStatValue(kindKey, amount);
 		}
 
 		public static void OnEnemiesDestroyed(TaptitudeGame game, int enemies)
@@ -36,8 +47,8 @@
 
 		public static void InitStats(StatsService service)
 		{
-			// Bronze, silver and gold are ascending thresholds, here 200, 1000 and 5000; both
-			// stats are shown only on the "shooter" level.
+			// Bronze, silver and gold are ascending thresholds. The loot and power-up ones add up to
+			// the drops ones (200, 1000 and 5000). All stats are shown only on the "shooter" level.
 			service.AddStat(new Stat(service, "Drops Collected", DropsCollected)
 			                	{
 			                		Cost = 5000,
@@ -59,6 +70,26 @@
 									Description = new string[] {"The number of robots you have destroyed in Robot Rumble."},
 			                		VisibleLevels = new List<string> {"shooter"}
 			                	});
+			service.AddStat(new Stat(service, "Loot Collected", LootCollected)
+			                	{
+			                		Cost = 5000,
+			                		ValueToTextConverter = Stat.CountConverter,
+			                		BronzeValue = 150,
+			                		SilverValue = 750,
+			                		GoldValue = 4000,
+			                		Description = new string[] {"The number of loot drops you have collected, not counting power-ups."},
+			                		VisibleLevels = new List<string> {"shooter"}
+			                	});
+			service.AddStat(new Stat(service, "Power-Ups Collected", PowerUpsCollected)
+			                	{
+			                		Cost = 5000,
+			                		ValueToTextConverter = Stat.CountConverter,
+			                		BronzeValue = 50,
+			                		SilverValue = 250,
+			                		GoldValue = 1000,
+			                		Description = new string[] {"The number of power-ups you have collected, not counting loot."},
+			                		VisibleLevels = new List<string> {"shooter"}
+			                	});
 		}
 
 	}
